When someone adds a norm line to a dish and the add dialog closes, the list reloads and throws them back to the first row in the default order. Any sorting they had applied by clicking a heading is gone, the row they were on is forgotten, and the new line has to be hunted for. Cancelling the dialog loses their place in the same way. After the dialog closes, the list should keep the chosen sorting and stand on the new line, or on the row they were on if nothing was added.

LoadDinhMuc serves two quite different moments with the same few lines. It runs from Load, when the grid has nothing in it, and again after the add dialog closes, when the user has already been working in the list. In both cases it fetches a fresh table and assigns it to dataGridViewX1.DataSource. For the first moment that is enough. For the second it is where the user's place is lost.

The cause is the assignment itself. Each call gets a table from _kn.GetDataTable and binds it in place of the old one. To a DataGridView that is a new source: it rebuilds its rows, makes the first one current, and forgets the sort, because a sort made through a heading lives on the view of the table that has just been replaced. Nothing in LoadDinhMuc reads the old state before the assignment or puts anything back after it.

Take a dish with three lines whose quantities, in thutukhac order, are 5, 2 and 8. The user sorts by quantity, descending, and sees 8, 5, 2. They add a line with quantity 6 that falls last in thutukhac order. Under the present lines the grid comes back as 5, 2, 8, 6 with the line of 5 current. With the new lines it comes back as 8, 6, 5, 2 with the line of 6 current, which is the one they have just entered and most want to check.

Cancelling shows the fault more plainly, because btnthem_Click requeries whatever the dialog did. With the same three lines, no sort and the user on the line of 8, a cancel today puts them on the line of 5. The data has not changed at all, yet the selection has. Under the new lines no row counts as added, so the line of 8 is looked up in the fresh table and made current again.

One alternative is to check the dialog result and skip the reload on cancel. That mends only half the problem, since a successful add would still lose the sort and the position. It also relies on frmthucdon_lapdinhmuc_capnhat_add setting its result faithfully, which the present code deliberately does not assume. I keep the unconditional requery and make the reload itself harmless.

Another is to remember the row index and go back to it. The index is wrong as soon as a line is inserted above it, and it says nothing about which line is new. Comparing contents answers both questions, so I compare the values of the rows in the old table with those in the fresh one.

The select list carries no row identifier, so all the listed values together stand for a row. FindAddedRow takes the old rows as a pool and strikes one out for every equal row in the fresh table; the first row that finds no partner is the new one. Striking out matters when a dish has two identical lines. If one line is already there and the user adds an exact twin, the first of the pair uses up the only match and the second is reported as added. A plain containment test would call both of them known.

That comparison has consequences I accept. If the dialog changes an existing line instead of adding one, the changed line finds no partner and becomes current, which is still the useful place to land. If several lines are new, the first in query order wins. A line altered by somebody else while the dialog was open can also be taken for the new one, and the cost is only a selection on a row that really did change. Whether the dialog can save more than one line before closing still has to be checked, but neither answer breaks anything.

The order of the steps matters. The sorted column, its direction and the current row's values have to be read before the assignment, because afterwards the grid describes the new table. The sort has to be reapplied before the row is chosen, because sorting moves rows. I remember the column by name, since the column object belongs to the old binding, and I sort through the grid's own Sort method so that the heading shows its arrow. SelectRow then looks for the grid line whose bound item is the wanted DataRow and sets CurrentCell, which also scrolls that line into view.

Scrolling is the one thing I do not restore exactly. Somebody who has scrolled well away from the current row and then cancels comes back to a list where the current row is visible, not to the same scroll offset. I think that is acceptable, and better than saving a first displayed index that may not suit the new row count.

Empty lists need no new handling. On the first load there is no earlier table, so the sort and selection steps are skipped and the rows appear in thutukhac order as they do now. When the query returns nothing, the existing branch still sets DataSource to null. A first line added to an empty dish follows the first-load path, so it is simply the first row. If the previously current line has vanished and nothing is new, both searches give null, SelectRow does nothing, and the grid keeps its default first row.

I put all of this in LoadDinhMuc and leave btnthem_Click as it is apart from its comment. The method already owns the binding, so any later caller that reloads gets the same behaviour without having to remember a save and restore pair. The query text is unchanged, as is the number of queries. Outside this class, the main form fills txtmama, txttenma and textUnit when it opens the dialog, and a menu test reads those three back; none of them is touched.

Some comments need to follow. The one above the query's last line says thutukhac fixes the order in the grid, which stops being the whole truth once a user's sort survives a reload. The class header and the summary of LoadDinhMuc should say what a reload preserves, and the Load handler can say why there is nothing to preserve at that point.

A test should pin the outcome and not the helpers. With a helper that returns prepared tables, it should cover an added line becoming current both with and without a descending sort, an unchanged table leaving the same line current, and an added duplicate giving a sensible current row. It should also check that the first load keeps query order and that an empty result still leaves the grid unbound. The grid has to be really shown in such a test, since binding and the current cell depend on its handle existing.

@@ -5,12 +5,16 @@
  * loads, because the Load handler reads it to run LoadDinhMuc. That method queries
  * thucdon_dinhluong for that code's rows flagged datrutonkho = 1, looks up names through
  * correlated subqueries, and binds the result to the grid. The add button opens
- * frmthucdon_lapdinhmuc_capnhat_add modally for the same code and then reloads the grid.
+ * frmthucdon_lapdinhmuc_capnhat_add modally for the same code and then reloads the grid. A reload
+ * keeps the column the user sorted by and makes the added line current, or the line that was
+ * current before when nothing was added.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -330,8 +334,45 @@
         }
 
         /// <summary>
+        /// Returns the first row of after that has no equal row left in before, or null when every
+        /// row was already there. The query selects no row id, so rows are compared by all their
+        /// values.
+        /// </summary>
+        private static DataRow FindAddedRow(System.Data.DataTable before, System.Data.DataTable after)
+        {
+            List<object[]> known = before.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToList();
+            foreach (DataRow row in after.Rows)
+            {
+                object[] values = row.ItemArray;
+                int match = known.FindIndex(k => k.SequenceEqual(values));
+                if (match < 0)
+                {
+                    return row;
+                }
+                // Each known row is used up by one match, so an added line that repeats an
+                // existing one is still found.
+                known.RemoveAt(match);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first row of tbl holding exactly these values, or null when there is none
+        /// or when values is null.
+        /// </summary>
+        private static DataRow FindRow(System.Data.DataTable tbl, object[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            return tbl.Rows.Cast<DataRow>().FirstOrDefault(r => r.ItemArray.SequenceEqual(values));
+        }
+
+        /// <summary>
         /// Rebinds the grid from a fresh query on each call and reads txtmama.Text every time; it
-        /// runs from Load and again after the add dialog closes.
+        /// runs from Load and again after the add dialog closes. When rows were bound before, the
+        /// user's sort is applied again and the added or previously current line is selected.
         /// </summary>
         void LoadDinhMuc()
         {
@@ -347,12 +388,24 @@
             // rejects a scalar subquery that returns several values.
             SQL = SQL + "maloaian AS 'MÃ LOẠI ĐIỂM', (SELECT ISNULL(tenmaloai,' ') FROM thucdon_loaiif_morong WHERE id = maloaian) AS 'CÔNG THỨC TÍNH', ";
             // Only rows whose mama equals the quoted code and whose datrutonkho is 1 are listed,
-            // and ascending thutukhac fixes their order in the grid.
+            // and ascending thutukhac fixes their order until the user sorts by a heading.
             SQL = SQL + "soluong AS 'SỐ LƯỢNG' from  thucdon_dinhluong a WHERE datrutonkho = 1  and  mama = " + QuoteSql(txtmama.Text) + " order by thutukhac ASC ";
             System.Data.DataTable tbl = _kn.GetDataTable(SQL);
+            // Binding another table resets the sort and the current row, so both are read first.
+            System.Data.DataTable before = dataGridViewX1.DataSource as System.Data.DataTable;
+            DataRowView current = dataGridViewX1.CurrentRow?.DataBoundItem as DataRowView;
+            object[] currentValues = current?.Row.ItemArray;
+            string sortedColumn = dataGridViewX1.SortedColumn?.Name;
+            bool descending = dataGridViewX1.SortOrder == System.Windows.Forms.SortOrder.Descending;
             if ((tbl.Rows.Count > 0))
             {
                 dataGridViewX1.DataSource = tbl;
+                if (before != null)
+                {
+                    // Sorting moves rows, so the line is selected only after it.
+                    ApplySort(sortedColumn, descending);
+                    SelectRow(FindAddedRow(before, tbl) ?? FindRow(tbl, currentValues));
+                }
             }
             else
             {
@@ -362,7 +415,8 @@
         }
         private void frmthucdon_lapdinhmuc_view_Load(object sender, System.EventArgs e)
         {
-            // This is the only automatic load; later refreshes come from the add button.
+            // This is the only automatic load; later refreshes come from the add button. Nothing
+            // is bound before it, so there is no sort or current line to carry over.
             LoadDinhMuc();
         }
 
@@ -373,8 +427,45 @@
             // block once ShowDialog returns; its dialog result is not checked.
             using (frmthucdon_lapdinhmuc_capnhat_add add = new frmthucdon_lapdinhmuc_capnhat_add { mathucdon = txtmama.Text }) add.ShowDialog();
             // The requery runs whether the dialog saved or was cancelled, so the grid shows the
-            // table as it stands after the dialog closes.
+            // table as it stands after the dialog closes; LoadDinhMuc keeps the user's place.
             LoadDinhMuc();
+        }
+
+        /// <summary>
+        /// Sorts the grid by the named column through the grid itself, so the heading shows its
+        /// arrow; does nothing when no column was sorted or the name is not among the columns.
+        /// </summary>
+        private void ApplySort(string columnName, bool descending)
+        {
+            DataGridViewColumn column = columnName == null ? null : dataGridViewX1.Columns[columnName];
+            if (column == null)
+            {
+                return;
+            }
+            dataGridViewX1.Sort(column, descending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Makes the grid line bound to row the current one, which also scrolls it into view; a
+        /// null row leaves the grid where it is.
+        /// </summary>
+        private void SelectRow(DataRow row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow line in dataGridViewX1.Rows)
+            {
+                DataRowView bound = line.DataBoundItem as DataRowView;
+                if (bound != null && bound.Row == row)
+                {
+                    dataGridViewX1.CurrentCell = line.Cells[0];
+                    return;
+                }
+            }
         }
     }
 }
